The profile wrapper gives answers from two different moments. The token and the two summary strings follow the wrapped ONVIF profile, but the name, source name, encoder name, encoding and fixed flag are frozen when the wrapper is built. If the profile is renamed or gets another encoder configuration afterwards, one wrapper contradicts itself, which is misleading where profiles are being configured.

Every value on the wrapper should describe the wrapped profile as it is when asked. Values that are null, empty or false today because something is missing should stay so, and existing callers should need no change.

The wrapper keeps a reference to the profile it is given and also takes copies from it. The constructor stores the profile in OnvifProfile, then fills Name, VideoSource, VideoEncoder, Encoding and IsFixed once. The header comment says the rest openly: the token and the two summary strings are read from the wrapped profile on each access. So one object mixes a snapshot with a live view, and nothing in the property names tells a caller which is which.

That is harmless only while the profile never changes after wrapping. The profile is a mutable object, and OnvifProfile has a public getter, so any holder of the wrapper can reach the profile and alter it. Code that configures profiles probably does just that, or replaces a configuration on the same object, although whether a given path does so still has to be checked. The wrapper should not depend on the answer.

Take a profile named "Main" whose encoder configuration is named "Encoder1" with H264 encoding. After wrapping, VideoEncoder is "Encoder1" and Encoding is "H264". Now the profile's VideoEncoderConfiguration is replaced by one named "Encoder2" with JPEG encoding. Under the present code VideoEncoder still gives "Encoder1" and Encoding still gives "H264", while the encoding summary already describes Encoder2. With the values read on access, VideoEncoder gives "Encoder2" and Encoding gives "JPEG", in line with the summary.

Renaming shows the same split. If "Main" becomes "Entrance" on the profile, Name today stays "Main", and ToString with it. The overview text that the view model builds prints profile.Name beside profile.OnvifProfile.token, so it would pair an old name with whatever token the profile holds now. Reading Name from the profile makes both halves of that line come from the same object at the same moment.

There are two ways to make the wrapper consistent: freeze everything or read everything live. Freezing the token and the summaries would also remove the contradiction, but it would make the whole wrapper stale as soon as the profile changes, and it would take away behaviour the header already promises. Since OnvifProfile itself is exposed, a frozen wrapper would still disagree with the object it hands out. Live reading is the direction the class already leans, so I take that one.

A third possibility is a refresh method that copies the fields again. It keeps the private setters and the constructor's shape, but it moves the burden to every caller that touches a profile, and a forgotten call brings back the same contradiction silently. Computed getters need no cooperation from anyone. Each getter does a couple of null checks and a property read, so I see no reason to keep copies for the sake of speed.

The missing-value cases need care, because the two groups differ. ProfileToken and the summaries fall back to an empty string, whereas a copied string that the constructor never assigned is null. It is tempting to unify them on empty while I am here, but a caller may distinguish null from empty, and the aim is freshness, not a new fallback. So Name is null without a profile, and VideoSource, VideoEncoder and Encoding are null when either the profile or the matching configuration is absent. A wrapper around a profile with no encoder configuration therefore gives null for VideoEncoder and Encoding, exactly as it does now.

One consequence follows from the live reading. If a configuration is taken off the profile after wrapping, the copied name survives today, while the new getter returns null from then on. That is the wanted answer, since the profile no longer has that configuration, and the summaries already treat the missing configuration in their own way. The opposite case improves too: a source configuration assigned after wrapping becomes readable through VideoSource, where it would otherwise remain null for the wrapper's whole life.

IsFixed carries a rule worth preserving. The flag counts only when fixedSpecified is true, because of how optional attributes are serialized. The getter keeps both conditions and adds the null check on the profile that used to surround the assignment. With fixedSpecified false and fixed true the result is false, before and after. The explanatory comment moves to the property along with the rule. Once all five values are computed, the constructor has nothing left to do but store the profile, which may still be null.

The public surface stays compatible. The five properties keep their names, types and public getters, and their setters were private, so no outside code could assign them. The configuration form works with these wrappers as data-bound grid rows, and binding needs only the getters. The wrapper sends no change notifications and I do not add any, so a grid would probably show a new value only when it next reads the cell. That limit already applies to the token and the summaries.

Sorting deserves a remark, because the ordering uses Name, and Name can now move. A comparison reads the names as they stand when it runs, so the next sort after a rename places the profile correctly. A list sorted earlier is not rearranged by itself, and I say so in the comment on CompareTo. The header comment and the one on ToString also have to change: the first describes copying at construction, and the second speaks of Name as something that stays fixed from the moment of wrapping.

A test should wrap a profile, alter it and then read the wrapper: rename it, replace the encoder configuration, remove the source configuration, and toggle fixed and fixedSpecified. It should check that VideoEncoder and Encoding agree with the replaced configuration and that ToString follows the rename. It should also pin the fallbacks, with a null profile giving null for the four strings and false for IsFixed, and a profile without configurations giving null for the source, encoder and encoding. Those last checks matter most for existing callers, since they hold under the present code as well.

@@ -1,8 +1,9 @@
 /*
- * Wraps an ONVIF media profile. Name, the source and encoder names and the encoding are copied at
- * construction. The token and the two summary strings are read from the wrapped profile on each
- * access, and fall back to an empty string when the profile or the relevant configuration is
- * missing. Instances sort by name with an ordinal comparison, and ToString returns the name.
+ * Wraps an ONVIF media profile. Every value is read from the wrapped profile on each access, so a
+ * change made to the profile shows up in all of them together. When the profile or the relevant
+ * configuration is missing, the token and the two summary strings fall back to an empty string,
+ * while the name, the source and encoder names and the encoding are null and IsFixed is false.
+ * Instances sort by name with an ordinal comparison, and ToString returns the name.
  */
 using System;
 using qualelia.OnvifLib.OnvifWSDL.Media;
@@ -12,7 +13,13 @@
     public class OnvifProfileWrapper : IComparable<OnvifProfileWrapper>
     {
         #region properties
-        public string Name { get; private set; }
+        public string Name
+        {
+            get
+            {
+                return OnvifProfile == null ? null : OnvifProfile.Name;
+            }
+        }
 
         public string ProfileToken
         {
@@ -25,11 +32,30 @@
                 return OnvifProfile.token;
             }
         }
-        public string VideoSource { get; private set; }
 
-        public string VideoEncoder { get; private set; }
+        public string VideoSource
+        {
+            get
+            {
+                return (OnvifProfile == null || OnvifProfile.VideoSourceConfiguration == null) ? null : OnvifProfile.VideoSourceConfiguration.Name;
+            }
+        }
 
-        public string Encoding { get; private set; }
+        public string VideoEncoder
+        {
+            get
+            {
+                return (OnvifProfile == null || OnvifProfile.VideoEncoderConfiguration == null) ? null : OnvifProfile.VideoEncoderConfiguration.Name;
+            }
+        }
+
+        public string Encoding
+        {
+            get
+            {
+                return (OnvifProfile == null || OnvifProfile.VideoEncoderConfiguration == null) ? null : OnvifProfile.VideoEncoderConfiguration.Encoding.ToString();
+            }
+        }
 
         public string VideoSourceSummary
         {
@@ -59,7 +85,15 @@
             }
         }
 
-        public bool IsFixed { get; private set; }
+        public bool IsFixed
+        {
+            get
+            {
+                // The fixed flag counts only when the profile marks it as specified, which is the
+                // XML serialization pattern for optional attributes.
+                return OnvifProfile != null && OnvifProfile.fixedSpecified && OnvifProfile.@fixed;
+            }
+        }
 
         public Profile OnvifProfile { get; private set; }
         #endregion
@@ -69,22 +103,6 @@
         public OnvifProfileWrapper(Profile p)
         {
             OnvifProfile = p;
-            if (p != null)
-            {
-                Name = p.Name;
-                if (p.VideoSourceConfiguration != null)
-                {
-                    VideoSource = p.VideoSourceConfiguration.Name;
-                }
-                if (p.VideoEncoderConfiguration != null)
-                {
-                    VideoEncoder = p.VideoEncoderConfiguration.Name;
-                    Encoding = p.VideoEncoderConfiguration.Encoding.ToString();
-                }
-                // The fixed flag counts only when the profile marks it as specified, which is the
-                // XML serialization pattern for optional attributes.
-                IsFixed = p.fixedSpecified && p.@fixed;
-            }
         }
         #endregion
 
@@ -92,6 +110,8 @@
         /// A null or unnamed other sorts after this one, and an unnamed this sorts after a named
         /// other. Otherwise the ordinal order applies, so "Profile" sorts before "profile" because
         /// uppercase letters have lower code points.
+        /// Names are read at the time of the call, so renaming a wrapped profile does not reorder a
+        /// list that is already sorted.
         /// </summary>
         public int CompareTo(OnvifProfileWrapper other)
         {
@@ -107,7 +127,7 @@
         }
 
         /// <summary>
-        /// Name stays null when the wrapped profile was null.
+        /// Gives the current name of the wrapped profile, or null when there is no wrapped profile.
         /// </summary>
         public override string ToString()
         {
